Every accepted write to a scoreboard item is announced immediately, first to DataChanged listeners and then to the network. Code that changes several items as one step, or one item more than once, therefore exposes half-finished states to outputs and remote displays. We need a way to keep an item's announcements back until the whole step is done, then announce the final value once. It should be available to code holding the item and to code holding only its external controller. Reads must stay current meanwhile, rejected values must announce nothing, and writes outside such a step must behave as today.

The Value setter does three things in a row once a value has passed IsValueValid: it stores the value, raises DataChanged with it, and calls NetSendStateToRemote. There is no gap between storing and announcing, so whoever writes has no means of saying that more is to come. Each assignment is treated as a finished state of the scoreboard.

That is right for a lone write and wrong for a coordinated one. Suppose a reset has to change two items. The first assignment runs every DataChanged listener of the first item and then its network event before the second assignment has even started. A listener that looks at both items at that moment sees the new value of one beside the old value of the other. Swapping the order of the writes only swaps which half is stale.

The same thing shows on a single item. Take an int item holding 5, with code that first writes 0 and then 24. Under the present setter the listeners get DataChanged with 0, the network event fires, then DataChanged with 24 arrives and the network event fires again. That is four announcements, and the two for 0 describe a state nobody meant to show.

What I want is a hold: the writer opens it, makes its assignments, and closes it. While it is open, values are checked and stored as usual but not announced. When it closes, the two events are raised once, in their usual order. For the example above, the item goes 5, 0, 24 internally, and the listeners see one DataChanged with 24 followed by one network event.

For the two-item case the writer opens a hold on each item, writes both, and closes both. The holds close one after the other, so the announcements still come item by item, but by then both values are already stored. Whichever listener runs first reads a finished pair. That is enough to solve the problem without a shared transaction object, which would have to live somewhere above the single item.

I considered postponing the store as well and assigning only on release. That would make reads inside the step return the old value, which would surprise code that computes its next write from the last one, and it would delay the validity check to a point where the writer has moved on. Storing at once and delaying only the events keeps Value truthful at all times. The cost is that a reader who polls during the hold can see an intermediate value, and I accept that because the purpose is to control what is announced.

HoldChangeNotifications returns an IDisposable rather than pairing a begin call with an end call. An item whose hold is never released goes silent, which is a nasty failure on a scoreboard, and a using statement releases it even when the code in between throws. Disposal has to be harmless when repeated, since an extra release would drive the count below the number of holds really open. The hold object therefore swaps its reference to the item for null with Interlocked.Exchange and releases only if it got a real reference back.

Holds can overlap, for instance when a helper opens its own inside a larger step, so I count them instead of keeping a flag. Only the release that brings the count to zero announces anything. A second field records whether an accepted write happened meanwhile. If none did, closing the hold raises nothing, so opening one as a precaution costs the listeners no spurious event.

I do not compare the final value with the one from before the hold. The present setter announces every accepted assignment, even one that stores the value already there, and some listener may use that as a refresh. Keeping the same rule means that writing 24 over 24 inside a hold still gives one DataChanged and one network event on release. A rejected value returns from the setter before it reaches the hold logic, so it neither changes the item nor marks anything as pending.

Threads need some care here. Network writes come back through State and reuse the Value setter, and they probably do not always arrive on the thread that opened the hold. Without a lock, a write could see an open hold just as another thread closes it, set the pending mark too late, and its announcement would be lost until some later hold closes. So storing the value, checking the count and setting the mark happen together under one private lock object, and the release decrements and tests under the same lock. A network write that arrives during a hold is stored at once and announced with the rest.

The events themselves must be raised outside that lock. A listener may write the item again or wait on another thread, and calling it with the lock held invites a deadlock. The release clears the pending mark before leaving the lock and then raises the events, so a listener that writes in response goes through the ordinary path and is announced in its own right. If a listener throws, the exception reaches whoever closes the hold, much as it reaches whoever assigns Value today.

Raising the two events moves into RaiseValueChanged, which both the setter and the release call. Keeping it in one place matters because the order is deliberate: the comment in the setter says that DataChanged listeners, such as the state-save and output hooks, see the value before the network event fires. With one shared method a held write cannot end up announced in a different order from a direct one. With no hold open the setter stores and goes straight on to that method, so code that simply assigns Value, as the shot clock does for its expiration border, gets the same events in the same order.

ExternalController needs the same entry point. The string handler and the HTTP string command receiver both work with controllers, and such code has no item on which to open a hold. A pass-through on the controller gives it one. It does not weaken the external path: SetValue still calls RaiseExternalSetValue each time, so ExternalSetValue handlers keep their chance to alter or cancel every single proposal, and only the announcement of what was finally stored waits. The class summary has to mention this, since it describes what the controller offers.

A test should pin the 5, 0, 24 sequence on one item with a recording listener on each event: nothing during the hold, Value reading 24 before release, then exactly one DataChanged with 24 followed by one network event. Further cases are two overlapping holds where the first release stays quiet, a hold disposed twice while another is still open, a hold with no writes or only rejected ones, and a plain write with no hold. A two-item test should check from inside a listener that both new values are already readable.

@@ -4,10 +4,13 @@
  * DataChanged and then raises the network StateChanged event. The network side reads the raw value
  * through State and writes back through State, which converts the payload and reuses the Value
  * setter. ExternalController gives outside code a separate path on which ExternalSetValue handlers
- * may first alter or cancel the value before it is assigned.
+ * may first alter or cancel the value before it is assigned. While a hold from
+ * HoldChangeNotifications is open, values are still checked and stored at once, but both events
+ * wait and are raised once when the last hold is disposed.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using GALRARIX.Scoreboard;
 using GALRARIX.NetworkScoreboardComponents;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Gives outside code read access plus a setter that goes through the ExternalSetValue
-        /// event instead of writing Value directly.
+        /// event instead of writing Value directly. It can also hold back the change events while
+        /// outside code sets several values as one step.
         /// </summary>
         public class ExternalController
         {
@@ -63,6 +67,37 @@
             public void SetValue(ValueType TheValue)
             {
                 m_oSingleValueGeneric.RaiseExternalSetValue(TheValue);
+            }
+
+            /// <summary>
+            /// Same hold as on the item itself. ExternalSetValue handlers still run for every
+            /// SetValue call; only the change events wait.
+            /// </summary>
+            public IDisposable HoldChangeNotifications()
+            {
+                return m_oSingleValueGeneric.HoldChangeNotifications();
+            }
+        }
+
+        /// <summary>
+        /// One open hold on the change events. Disposing it again has no effect, so a hold can
+        /// never release more than itself.
+        /// </summary>
+        private sealed class ChangeNotificationHold : IDisposable
+        {
+            private SingleValueGeneric<ValueType> m_oSingleValueGeneric;
+
+            internal ChangeNotificationHold(SingleValueGeneric<ValueType> TheSingleValueGeneric)
+            {
+                m_oSingleValueGeneric = TheSingleValueGeneric;
+            }
+
+            public void Dispose()
+            {
+                SingleValueGeneric<ValueType> HeldItem = Interlocked.Exchange(ref m_oSingleValueGeneric, null);
+
+                if (HeldItem != null)
+                    HeldItem.ReleaseChangeNotificationHold();
             }
         }
 
@@ -77,6 +112,14 @@
         private ScoreboardItemFeatures m_oEnabledScoreboardItemFeatures;
         private ExternalController m_oExternalController;
 
+        /// <summary>
+        /// Guards the hold count, the pending mark and the storing of a new value. Events are
+        /// never raised while it is taken.
+        /// </summary>
+        private readonly object m_oHoldLock = new object();
+        private int m_iHoldCount = 0;
+        private bool m_bChangePending = false;
+
 
         public SingleValueGeneric(ValueType InitialValue)
           : this(InitialValue, null, "")
@@ -129,6 +172,10 @@
             return this.m_oReadOnly;
         }
 
+        /// <summary>
+        /// Raised for every accepted value, or once for all values accepted while the change
+        /// events were held.
+        /// </summary>
         public event ISourceGeneric<ValueType>.DataChangedEventHandler DataChanged;
 
         public ValueType Value
@@ -143,17 +190,62 @@
                 if (!IsValueValid(value))
                     return;
 
-                this.m_oCurrentValue = value;
-
-                // Order matters: DataChanged listeners, such as the state-save and output hooks of
-                // the enhanced subclass, see the new value before the network StateChanged event
-                // fires.
-                ISourceGeneric<ValueType>.DataChangedEventHandler DataChangedEvent = this.DataChanged;
-                if (DataChangedEvent != null)
-                    DataChangedEvent(this, this.m_oCurrentValue);
-
-                NetSendStateToRemote();
-            }
+                lock (this.m_oHoldLock)
+                {
+                    this.m_oCurrentValue = value;
+
+                    // The release of the last hold raises the events for this value.
+                    if (this.m_iHoldCount > 0)
+                    {
+                        this.m_bChangePending = true;
+                        return;
+                    }
+                }
+
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back DataChanged and the network StateChanged event until the returned object is
+        /// disposed. Holds may overlap; when the last one is disposed, the events are raised once
+        /// with the current value, provided that a value was accepted in the meantime.
+        /// </summary>
+        public IDisposable HoldChangeNotifications()
+        {
+            lock (this.m_oHoldLock)
+            {
+                this.m_iHoldCount++;
+            }
+
+            return new ChangeNotificationHold(this);
+        }
+
+        private void ReleaseChangeNotificationHold()
+        {
+            lock (this.m_oHoldLock)
+            {
+                this.m_iHoldCount--;
+
+                if (this.m_iHoldCount > 0 || !this.m_bChangePending)
+                    return;
+
+                this.m_bChangePending = false;
+            }
+
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Order matters: DataChanged listeners, such as the state-save and output hooks of
+            // the enhanced subclass, see the new value before the network StateChanged event
+            // fires.
+            ISourceGeneric<ValueType>.DataChangedEventHandler DataChangedEvent = this.DataChanged;
+            if (DataChangedEvent != null)
+                DataChangedEvent(this, this.m_oCurrentValue);
+
+            NetSendStateToRemote();
         }
 
         protected virtual bool IsValueValid(ValueType TheValue)
